LandingMatrixName and ScheduleName can only be set from an ObjectKey whose first value is a boxed int. A key that carries the same ID as a long, a short or decimal text such as "7" fails with an InvalidCastException, although the ID is perfectly good. Both properties should accept an ID held in any integral type or as plain culture-independent decimal text, as long as it fits an int, so that callers need not rebuild keys before assigning them. Keys holding an int must behave as now, and values that still make no sense must fail as they do today.

The two key properties are the way to set a landing matrix or a schedule by key on this map, and both setters do the same thing: they cast Values to an object array, take the first element and cast that element straight to int. The cast is an unboxing, not a numeric conversion. C# only lets a boxed value be unboxed to its own type, so a boxed long holding 7 is refused even though 7 is a fine ID.

That makes the setters stricter than their job needs. What they want is an object ID, and the ID itself is an int on this class, but nothing about a key guarantees that whoever builds it has an int at hand. The lookup attributes on the class tie both names to IDs, and one of them switches importing off explicitly, which suggests that the other two take part in import. A key that comes out of an import or a wider database column may well carry text or a long; that is probable rather than something I can establish from these lines.

Take two concrete keys. A LandingMatrixName key whose first value is the long 7 throws InvalidCastException under the present setter, and LandingMatrixID keeps whatever it held. With the new reading, the long is recognised as integral, converted, found to lie within the int range, and LandingMatrixID becomes 7. A ScheduleName key whose first value is the text "12" goes the same way: today it is an InvalidCastException, afterwards ScheduleID is 12.

The simplest alternative is to replace the cast with Convert.ToInt32. I don't want that, because it accepts far more than IDs. It turns null into 0, true into 1, and rounds 7.6 to 8, so a broken key quietly becomes a reference to some object, or to none. For a property that decides which landing matrix applies to a kiosk, silently picking an ID is worse than failing. It also reads text under the current culture unless told otherwise.

So I name the accepted forms explicitly: the integral types other than int, and strings. Floating-point values, decimals, booleans, characters and dates are not accepted, even when they happen to hold a whole number. They are not natural carriers for an ID, and leaving them out keeps the rule short enough to state in one sentence. If a need for whole decimals turns up, it is one more case to consider then.

The boxed int gets no case of its own. It drops through to the final statement, which is the same cast to int that the setters perform today. That is deliberate, since it means the path callers use now is not reinterpreted in any way. The editor for the DOP builds its keys from the LandingMatrixID and ScheduleID of an entry, so int keys are the everyday case and must come through untouched.

Letting everything unrecognised fall to that same cast also settles the failure behaviour. A null first element still gives a NullReferenceException, because that is what unboxing null does. DBNull, a double or a text like "north" still gives an InvalidCastException. I don't have to invent a new exception or message, and a caller that catches the present ones keeps working. An empty Values array or a Values object that is not an object array also fails where it does now, since the first step is unchanged.

Range needs care once wider types are allowed. A long of 3000000000 is an integer but not a possible ID here, and a plain unchecked narrowing would wrap it into an unrelated negative number. I compare with int.MinValue and int.MaxValue before narrowing, and an out-of-range value goes on to the final cast and fails with InvalidCastException, exactly as any long does today. I prefer that to an OverflowException, which would be a second kind of failure for the same mistake.

For the intermediate type I use decimal instead of long. A ulong above the long range would make a conversion to long throw by itself, which would need a special case; decimal holds every value of every integral type exactly, so one conversion and one range check cover them all. Performance is no concern, because an int never reaches the conversion and the others convert once per assignment.

Text is parsed with NumberStyles.Integer and the invariant culture. That allows a leading sign and surrounding white space, but no decimal point, no thousands separator and no exponent, so "7.0" and "1,000" are refused on every machine alike. This and the conversion to decimal are the two places that need System.Globalization. The empty string does not parse either, so it fails as it does now and is not taken to mean that the assignment should be cleared.

I leave the meaning of particular IDs alone. The header says that reading maps int.MinValue to 0, and an int of 0 or a negative int is stored as given by the present setters. The same holds for the other forms: the text "0" stores 0, just as the int 0 does. Refusing or translating such values would be a different decision, and it would change what existing int keys do.

Both setters need the same rule, so the reading goes into one private static helper, with the type recognition in a second one beside it. Keeping the rule in one place matters more here than saving lines: if the two properties drifted apart, a key form could work for the landing matrix and fail for the schedule. Both helpers are private, so nothing outside the class gains a new name, and the properties keep their signatures.

Several comments become false or incomplete and have to follow. The one in the LandingMatrixName setter says that the first element must be a boxed int. The header describes setting by key without saying what a key may hold, and the class documentation is the natural spot to tell callers which forms are accepted. One side effect is worth knowing: an enum value backed by an integral type other than int is read by its number too, while an int-backed enum already unboxes to int and goes on doing so.

Tests should set each property with an int, a long, a short and a ulong of 7 and with the text "7", and check that the matching ID is 7 every time. They should also pin the limits: the long 2147483647 is stored, and 2147483648 throws InvalidCastException. The refusals deserve the same attention: null gives a NullReferenceException, while 7.0 as a double, true, "7.0" and the empty string give an InvalidCastException, and the ID keeps its earlier value in each case. One run under a culture with different number formatting would guard the invariant parsing.

@@ -1,7 +1,9 @@
 /*
  * Links a kiosk, identified by KioskObjectID, to a default landing matrix and a TimeSpec schedule.
  * LandingMatrixName and ScheduleName expose the two IDs as ObjectKeys, so each can be set and
- * looked up by key, and each maps int.MinValue to 0. Validate accepts only a VeldadexESCOP or a
+ * looked up by key, and each maps int.MinValue to 0 when read. A key that is set may hold its ID as
+ * an int, as another integral type or as invariant decimal text, provided that the number fits an
+ * int; any other value fails as a cast to int does. Validate accepts only a VeldadexESCOP or a
  * VeldadexESDOP as Aggregate, copying that parent's ObjectID into KioskObjectID, and throws for
  * any other parent or none. For field-change audit entries, IDs are converted to names before the
  * base builds them.
@@ -9,6 +11,7 @@
 #region Usings
 
 using System;
+using System.Globalization;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -24,6 +27,14 @@
     /// ScheduleID. The third ties LandingMatrixID to a DefaultLandingMatrix GUID and is not
     /// importable.
     /// </summary>
+    /// <remarks>
+    /// LandingMatrixName and ScheduleName can be set from a key whose first value is the object ID in
+    /// one of these forms:
+    /// an int, which is stored as it is;
+    /// any other integral type, such as a long or a short, if the number fits an int;
+    /// decimal text in the invariant culture, such as "7", if the number fits an int.
+    /// Fractions, booleans, other text and missing values are refused, and the ID stays unchanged.
+    /// </remarks>
     [LookUpID(typeof(VeldadexESDefaultLandingMatrix), "LandingMatrixName", "LandingMatrixID", "ObjectID", "Name")]
     [LookUpID(typeof(TimeSpec), "ScheduleName", "ScheduleID", "ObjectID", "Name")]
     [LookUpID(typeof(DefaultLandingMatrix), "GUID", "LandingMatrixID", "ObjectID", "GUID", IsImportable = false)]
@@ -94,9 +105,9 @@
             }
             set
             {
-                // Values must be an object array whose first element is a boxed int; that element
-                // becomes LandingMatrixID.
-                LandingMatrixID = (int)((object[])value.Values)[0];
+                // Values must be an object array whose first element is an ID in one of the forms
+                // that ReadKeyID accepts; that ID becomes LandingMatrixID.
+                LandingMatrixID = ReadKeyID(value);
             }
         }
 
@@ -111,14 +122,83 @@
             }
             set
             {
-                // The first element of Values becomes ScheduleID, and any other elements are
-                // ignored.
-                ScheduleID = (int)((object[])value.Values)[0];
+                // The first element of Values becomes ScheduleID, read by the same rule as for
+                // LandingMatrixName, and any other elements are ignored.
+                ScheduleID = ReadKeyID(value);
             }
         }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Reads the object ID held by the first value of a key.
+        /// </summary>
+        /// <param name="key">
+        /// The key to read. Its Values must be an object array with at least one element.
+        /// </param>
+        /// <returns>The ID as an int.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The first value is neither an integral number nor decimal text, or its number does not fit
+        /// an int.
+        /// </exception>
+        private static int ReadKeyID(ObjectKey key)
+        {
+            object keyValue = ((object[])key.Values)[0];
+
+            // The range is checked before narrowing, so that a number too large for an int never
+            // wraps into the ID of some other object.
+            decimal number;
+            if (TryReadWholeNumber(keyValue, out number) &&
+                number >= int.MinValue &&
+                number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            // A boxed int is unboxed here. Every value that is not accepted fails in this cast.
+            return (int)keyValue;
+        }
+
+        /// <summary>
+        /// Reads a key value that holds a whole number in a form other than a boxed int.
+        /// </summary>
+        /// <param name="keyValue">The value taken from the key, which may be null.</param>
+        /// <param name="number">
+        /// The number that was read, or 0 if there is none. Decimal holds every value of every
+        /// integral type exactly.
+        /// </param>
+        /// <returns>
+        /// True for an integral type other than int and for invariant decimal text; otherwise false.
+        /// </returns>
+        private static bool TryReadWholeNumber(object keyValue, out decimal number)
+        {
+            switch (Convert.GetTypeCode(keyValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(keyValue, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.String:
+                    // A sign and surrounding white space are allowed, but no decimal point, group
+                    // separator or exponent.
+                    return decimal.TryParse(
+                        keyValue as string,
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out number);
+
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Determines if this object is valid so that it can be saved.
